Receiving SCPU data only works if the caller already holds exactly one frame that starts at byte 0. A serial read can deliver stray bytes before the STX, half a frame, or two frames at once. Today a short buffer makes the check throw, noise in front makes decoding return an empty packet, and nothing says how many bytes belong to the frame. We need a way to pull the next valid frame out of a receive buffer, skipping noise and waiting on partial data, and to report how many bytes the caller can discard.

The receive side has two methods. PacketCheck reads a length from bytes 2 and 3 and adds 4. If the buffer is too short to hold that plus two CRC bytes, it returns false. Otherwise it compares the CRC of the first DataLen bytes with the two bytes that follow. PacketDecode then checks byte 0 for STX and copies the declared number of data bytes. Both methods assume the frame starts at index 0. PacketCheck does not even look at byte 0, and with fewer than four bytes it throws when it indexes ReadBytes[3].

That works when a caller hands over exactly one frame. Serial traffic does not arrive that way. Framing exists to recover from line noise and arbitrary chunking. With the current API every receiver has to find the STX, wait for the length, wait for the rest, and work out how much to drop. None of that is protocol-neutral, so it belongs in this class next to the encoder.

I want a single call that takes the receive buffer with an offset and a count. It returns true with a decoded Packet when a complete frame with a good CRC is found. In every case it also reports through an out parameter how many bytes from the offset the caller may drop. On success that count covers any noise plus the frame. On failure it covers only the bytes known to be useless, so a trailing partial frame stays in the buffer for the next read. Returning a bool and reporting the consumed count through an out parameter keeps the existing Packet struct unchanged, along with the exact shape that callers already build and pass to PacketEncode.

The scan goes byte by byte. A byte that is not STX is skipped. At an STX with fewer than four bytes left, the length field is incomplete, so the scan stops and keeps that STX. Otherwise I compute the frame length as header plus declared data length plus CRC. If the frame is not complete, the scan also stops. If it is complete, I copy exactly that many bytes into a fresh array and run the existing PacketCheck and PacketDecode on it. This reuses the existing CRC comparison and data copy instead of duplicating them. It also avoids calling CRC.CalculateCRC16 with a nonzero offset, and I have not confirmed whether its third argument is a length or an end index. Because the copied frame always holds at least six bytes and exactly the declared length, PacketCheck cannot throw on it and PacketDecode's copy cannot overrun. A bad CRC means the STX was noise, so the scan resumes at the next byte rather than jumping past the claimed frame. A real frame may begin inside the false one.

One edge case needs care. A stray 0x02 in noise can be followed by an arbitrary length, up to 65535. The scanner would then wait for up to 65541 bytes before the CRC fails, and every real frame behind it would stall. I add an optional maximum data length. A length field above it makes the STX count as noise straight away. It defaults to ushort.MaxValue, so without it the behaviour is pure framing. A caller that knows its largest response can tighten it. The stall can still happen within that limit, but it ends once enough bytes arrive for the CRC to fail.

For the sizes I introduce private constants for STX, the 4-byte header and the 2-byte CRC. They are private, so nothing outside the class changes. PacketEncode, PacketCheck and PacketDecode keep their literals and behave exactly as before. The callers that build a Packet and call PacketEncode get the same bytes. The handshake headers still produce the header byte repeated 100 times. Those bursts carry no length or CRC, so the scanner does not recognise them as frames, and I note that beside the handshake case. Invalid arguments throw ArgumentNullException or ArgumentOutOfRangeException, following the usual conventions. An offset past the end with a count of zero fails the range test, because the remaining length is negative.

Comments need updating too. The file header describes the receive path as PacketCheck followed by PacketDecode and should mention the stream option. The note in PacketCheck about needing at least four bytes, and the note in PacketDecode that the copy throws unless PacketCheck ran first, should both say that the scanner takes care of this itself.

Here is a first example. Take a frame with header H and data 10 20 30: 02 H 03 00 10 20 30 followed by two CRC bytes, nine bytes in all. Suppose a read delivers FF FF and then only the first five bytes of that frame, seven bytes in total. Today PacketDecode on that buffer sees FF at index 0 and returns a default Packet. PacketCheck reads its length from 02 and H and gets 0xH02 plus 4, which together with the two CRC bytes is more than seven bytes, so it returns false. Nothing tells the caller that the two leading bytes are junk. Under the new scan the STX is found at position 2. Five bytes remain, the length is 3 and the frame length is 9, so it is incomplete. The result is false with Consumed 2, and the caller keeps the five bytes.

A second example: the same two noise bytes, the full nine-byte frame, and a trailing 02 from the next frame, twelve bytes. The scan returns true with the decoded packet (header H, length 3, data 10 20 30) and Consumed 11, leaving the lone 02 to wait for more data. A buffer of just 02 H, which would make PacketCheck throw today, gives false with Consumed 0.

Tests should cover several cases. A buffer with no STX should be consumed entirely. A partial header and a partial frame should be kept. Noise before a frame should be skipped. A corrupted CRC should be skipped one byte at a time so that a later good frame is still found. A length above the maximum should be rejected at once. Two back-to-back frames should be returned in two calls. A nonzero offset should be honoured. Round-tripping PacketEncode output through the scanner should give back the same header, length and data.

@@ -2,7 +2,9 @@
  * Frames packets as STX 0x02, a type byte, a 16-bit little-endian length, the data, and then a
  * CRC16 over everything before it, stored low byte first. PacketEncode builds a frame from a
  * Packet. A receiver runs PacketCheck on the raw bytes and then PacketDecode, which trusts the
- * length and does not check the CRC itself.
+ * length and does not check the CRC itself. For a byte stream that may carry noise, partial frames
+ * or several frames at once, PacketFind locates the next complete frame with a good CRC, decodes
+ * it, and reports how many bytes the caller can drop.
  */
 using ISPCore.Util;
 using System;
@@ -15,6 +17,10 @@
     /// </summary>
     public class SCPUPacket
     {
+        private const byte STX = 0x02;
+        private const int HeaderSize = 4;
+        private const int CrcSize = 2;
+
         public struct Packet
         {
             public byte Header;
@@ -39,7 +45,7 @@
         public static byte[] PacketEncode(Packet SendPacket)
         {
             // These two header values skip framing: the result is the header byte repeated 100
-            // times, with no length and no CRC.
+            // times, with no length and no CRC, so they carry no frame for PacketFind to find.
             switch (SendPacket.Header)
             {
                 case (byte)Header.SerialHandshake2:
@@ -78,7 +84,7 @@
             int DataLen = (ReadBytes[3] << 8 | ReadBytes[2]) + 4;//计算完整数据包长度
             // Bytes after the CRC are allowed, but fewer than the declared length plus the CRC
             // fails. At least four bytes must be present, because the length is read before this
-            // test.
+            // test. PacketFind makes sure of this before calling it.
             if (DataLen + 2 > ReadBytes.Length)
             {
                 return false;
@@ -103,9 +109,72 @@
             Packet RecPacket = new Packet { Header = ReadBytes[1], Length = (ushort)(ReadBytes[3] << 8 | ReadBytes[2]) };
             RecPacket.Data = new byte[RecPacket.Length];
             // The copy throws if the buffer is shorter than the declared length, which is why
-            // PacketCheck runs first.
+            // PacketCheck runs first (PacketFind does this itself).
             Array.Copy(ReadBytes, 4, RecPacket.Data, 0, RecPacket.Length);
             return RecPacket;
         }
+
+        /// <summary>
+        /// SCPU流式拆包
+        /// </summary>
+        /// <param name="ReadBytes">receive buffer that may hold noise, partial frames or several frames</param>
+        /// <param name="Offset">first byte to scan</param>
+        /// <param name="Count">number of bytes to scan</param>
+        /// <param name="RecPacket">the decoded packet when the result is true, otherwise a default Packet</param>
+        /// <param name="Consumed">bytes from Offset that the caller can drop</param>
+        /// <param name="MaxDataLength">largest data length accepted; an STX with a larger length field is treated as noise</param>
+        /// <returns>true when a frame with a valid CRC was found</returns>
+        public static bool PacketFind(byte[] ReadBytes, int Offset, int Count, out Packet RecPacket, out int Consumed, int MaxDataLength = ushort.MaxValue)
+        {
+            if (ReadBytes == null)
+            {
+                throw new ArgumentNullException(nameof(ReadBytes));
+            }
+            if (Offset < 0 || Count < 0 || Count > ReadBytes.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count));
+            }
+            int End = Offset + Count;
+            int Pos = Offset;
+            while (Pos < End)
+            {
+                // Bytes that are not STX cannot start a frame and are dropped.
+                if (ReadBytes[Pos] != STX)
+                {
+                    Pos++;
+                    continue;
+                }
+                // The length field has not arrived yet: keep this STX and wait for more bytes.
+                if (End - Pos < HeaderSize)
+                {
+                    break;
+                }
+                int DataLen = ReadBytes[Pos + 3] << 8 | ReadBytes[Pos + 2];
+                if (DataLen > MaxDataLength)
+                {
+                    Pos++;
+                    continue;
+                }
+                int FrameLen = HeaderSize + DataLen + CrcSize;
+                // The frame is not complete yet: keep it and wait for more bytes.
+                if (End - Pos < FrameLen)
+                {
+                    break;
+                }
+                byte[] Frame = new byte[FrameLen];
+                Array.Copy(ReadBytes, Pos, Frame, 0, FrameLen);
+                if (PacketCheck(Frame))
+                {
+                    RecPacket = PacketDecode(Frame);
+                    Consumed = Pos + FrameLen - Offset;
+                    return true;
+                }
+                // A bad CRC means this STX was noise; a real frame may start on the next byte.
+                Pos++;
+            }
+            RecPacket = new Packet();
+            Consumed = Pos - Offset;
+            return false;
+        }
     }
 }
